A kill banner disappears the moment the next kill is announced, so in a fast fight the first one can flash past unread. Let whoever sets up the banner panel choose a shortest display time, during which later kills wait their turn. By default replacement stays immediate. Waiting kills must not pile up: each kind waits at most once, and of several combo kills only the biggest is kept. Hiding the banner explicitly still works at once and forgets whatever was waiting. A banner already on its way out must never cut short the one after it.

Today view(true, type) has one answer to a banner that is already up: it calls Dismiss on that panel, clears instance and instantiates a new one. How long the old banner has been visible plays no part. The time field, 3.0f by default, is only an upper limit, and nothing in the class expresses a lower one.

Take a double kill followed 0.4 seconds later by a headshot. Under the present lines the double kill banner is dismissed after 0.4 seconds, with 2.6 of its 3 seconds unused. With a shortest display time of 1 second, the headshot is stored instead, the double kill stays until its shown counter reaches 1, and then the headshot comes up on a fresh panel with its own full 3 seconds. With the setting at 0 the same two calls behave as they do now.

I want this as a field next to time, because the lifetime is already tuned there, and a default of zero leaves existing panels alone. Another parameter on view would push a presentation decision into the game code. The player code passes only true and a number from 1 to 5, and it has no reason to know how long a panel should stay readable. Those calls keep compiling and, at the default, keep replacing at once.

The simplest waiting scheme would be a static list beside instance. I prefer a list on the component, handed to the successor when one banner replaces another. A static list would outlive a panel that is destroyed by a scene change, and old kills could then surface in the next round. With the list on the component, a destroyed banner takes its waiting kills with it, and the next view(true) starts from an empty list. It also makes the explicit hide correct for free: the main code calls view(false, 0), that clears instance, and nothing waiting is reachable any more.

An unlimited list would trade one problem for another, since a run of grenade kills could keep announcing itself long after the fight. So a kind that is already waiting is not stored twice. The three combo kinds share one slot, because a multi kill makes a waiting double kill stale. Their constants rise with the size of the combo, so taking the larger number keeps the bigger one. If COMBO2 waits and COMBO3 arrives, the slot becomes COMBO3; if COMBO3 waits and COMBO2 arrives, it stays COMBO3. With the five known kinds at most three entries can wait: one combo, one grenade and one headshot. The order is that of first arrival.

The two durations can contradict each other, for example 5 seconds minimum against a lifetime of 3. I let the lifetime win: a banner counts as held only while time is not below zero and shown is less than min_time. When time drops below zero, Update therefore brings up the next waiting kill if there is one, and hides the banner otherwise. Without that rule, the ordinary hide at the end would throw the waiting kills away. A panel configured with a negative time is never held, so it can still be replaced immediately, and the early return in Update cannot leave anything stranded behind it.

Update needs one more correction. Apart from when time is already below zero, it returns early only when instance is null, so a dismissed banner that is still active goes on counting as soon as a successor exists. If it was replaced with 0.2 seconds left and its dismissal takes longer than that, its own countdown calls view(false, 0) and hides the new banner. Whether the panel stays active that long probably depends on its dismiss transition. With a handed-over list the hazard grows, because the outgoing component would still refer to the same entries. Comparing instance with this closes both, and it still covers the null case.

Showing a waiting kill can go through view(true, next) itself. At that point Update has established that the current banner is no longer held, so the call takes the normal replacement path and cannot put the kill back in the list. The entry is removed before the call, so the list the successor receives holds only what is still to come. The voice clip then starts together with its banner, as the class comment describes, rather than at the moment of the kill. That comment also says every view(true) dismisses the current banner, so it has to be reworded.

Both counters use Time.deltaTime, so a pause through the time scale freezes the hold and the lifetime together. A waiting kill appears on the first frame where the threshold is reached, which can be slightly after the exact second.

A test should pin down the default of 0 replacing at once, a held banner surviving a second kill until its minimum, the next kill appearing when the lifetime is shorter than the minimum, and the combo slot keeping the larger kind in both arrival orders. It should also check that view(false, 0) during a hold leaves nothing to appear later, and that an outgoing banner whose time runs out does not hide its successor.

@@ -1,10 +1,13 @@
 /*
  * Shows a short kill banner (double, multi, special-force, grenade or headshot kill) together with
- * its voice clip. Each view(true) dismisses any current banner, instantiates a fresh play_effect
+ * its voice clip. view(true) dismisses any current banner, instantiates a fresh play_effect
  * panel, activates only the child for the given type and plays the sound through
  * UI_Control.instance, which must already exist. The instance counts its time field down and hides
  * itself once it drops below zero. Disabling the script destroys the panel object.
+ * A banner shown for less than min_time is not replaced: the new kill waits until it has had its
+ * time. view(false) hides the banner at once and drops all waiting kills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_KillEffect : MonoBehaviour 
@@ -24,21 +27,38 @@
 	public AudioSource audio_source;
 
 	public float time = 3.0f;
+	// Shortest time a banner stays before a new one replaces it. Zero replaces it at once.
+	public float min_time = 0.0f;
+
+	private float shown = 0.0f;
+	// Kills still to be shown, handed on from banner to banner.
+	private List<int> waiting = new List<int>();
 
 	private static UI_KillEffect instance = null;
 	public static void view(bool isflag, int type)
 	{
 		if(isflag == true)
 		{
-			// A new banner replaces the current one rather than waiting for it.
+			List<int> rest = null;
+
+			// A new banner replaces the current one, unless that one is still held.
 			if(instance != null)
 			{
+				if(instance.is_Held())
+				{
+					instance.add_Waiting(type);
+					return;
+				}
+
+				rest = instance.waiting;
 				instance.panel.Dismiss();
 				instance = null;
 			}
 
 			GameObject obj = (GameObject)Instantiate(Resources.Load("panel/play_effect"));
 			instance = obj.transform.Find("script").GetComponent<UI_KillEffect>();
+			if(rest != null)
+				instance.waiting = rest;
 			
 			instance.panel.BringIn();
 
@@ -61,7 +81,8 @@
 
 	void Update()
 	{
-		if(instance == null)
+		// A banner on its way out must not hide or replace the one after it.
+		if(instance != this)
 			return;
 
 
@@ -70,11 +91,42 @@
 			return;
 
 		time -= Time.deltaTime;
-		if(time < 0)
+		shown += Time.deltaTime;
+		if(is_Held())
+			return;
+
+		if(waiting.Count > 0)
+		{
+			int next = waiting[0];
+			waiting.RemoveAt(0);
+			view(true, next);
+		}
+		else if(time < 0)
 		{
 			view(false, 0);
 		}
 
+	}
+
+	// The hold ends with the banner's own time, even if min_time is longer.
+	bool is_Held()
+	{
+		return time >= 0 && shown < min_time;
+	}
+
+	static bool is_Combo(int type)
+	{
+		return type == COMBO2 || type == COMBO3 || type == COMBO4;
+	}
+
+	// Each kind waits only once. Combos share one place, which keeps the biggest.
+	void add_Waiting(int type)
+	{
+		int index = waiting.FindIndex(w => w == type || (is_Combo(w) && is_Combo(type)));
+		if(index < 0)
+			waiting.Add(type);
+		else
+			waiting[index] = Mathf.Max(waiting[index], type);
 	}
 
 	void set_Flag(int type)
